The AA4 account list pages its rows, but the tests barely look at the pager. The only paging check posts a hand-written "Page$2" string. Nothing checks which pages the pager offers, or that a one-page list shows no pager. Nothing selects a row that sits on a page other than the first. A Select$ index is a row's position on the rendered page, so a row on page 2 is exactly where an index mix-up would appear. I want a way to read and follow the pager the way a user would, and cases that cover selection after paging.

The helpers at the top of the test class read a list level out of the page HTML. Rows finds the grid's table by its id and cuts the HTML up to the next closing div. It splits that text on "<tr" and drops the pieces that hold no cell, the pager row with its Page$ links, and the pager's nested table. Row and Select build on it, so a Select$ index is always the position of a row among the data rows of the page being looked at. The header comment says the same: an index only fits the page it was read from.

Paging is the one place where that rule matters, and the tests barely touch it. The tab test relies on a comment saying the sixth account, 1.3.04, is on page 2. The find test reaches that page with a literal PostBack to "ctl00$Main$ugrv_list$ugrv_list" with "Page$2". That call never asks whether the pager actually offers page 2. A browser can only post a page number it was given a link for, so the test can send a request no user could send. Nothing checks that a list short enough for one page shows no pager at all. Nothing selects a row on the second page, where an application that mixed up page-relative and absolute indexes would pick the wrong account.

I want two small helpers next to the existing ones, because the other AA4 test classes already use Rows, Row and Select from here. The first reads the page numbers the pager links to. The second moves a list level to one of those pages and fails the test if the page is not linked. With these, a paging test behaves the way Select does: it finds what a user could click and posts that, instead of building the event argument by hand.

To read the pager I need the same slice of HTML that Rows uses. Rows currently computes that slice inline, so I move the search for the grid id and the cut at the next closing div into a private helper. When the grid is not rendered, that helper returns an empty string. Rows then returns an empty list when the slice is empty, as it does now when the id is missing, and otherwise splits and filters exactly as before. For a rendered grid the slice is never empty, because it starts with the id attribute itself. I choose an empty string over null so the code keeps to plain string types and raises no nullable warnings in either project setting. A grid that is missing then yields no rows and no page links, which matches how Rows has always treated it.

The page-link reader runs a regular expression for "Page\$" followed by digits over that slice and returns the distinct numbers in the order they appear. Rows already treats the presence of "Page$" inside this slice as the mark of the pager row, so the reader depends on nothing new about where the pager is rendered. The page being shown is rendered as plain text rather than a link, so it does not appear in the result. That is what I want: on page 1 of the Aset tab the result should be just 2, and on page 2 just 1. Word links such as Next or Last, which a different pager mode would produce, do not match the digits and are left out. Distinct covers a link that mentions its argument more than once.

The page-changing helper asserts that the wanted number is among the links, naming the page and the grid in the message the way Select names the missing text. It then posts back the same event target Select uses with "Page$" and the number. The event target is the one the find test already writes by hand, so the request sent for page 2 is unchanged. The find test now reaches it through the helper, which adds the pager check without loosening anything.

I considered making Select page through the list on its own until it finds the text. That would hide exactly the thing worth testing, which page a row is on and what index it has there. It would also change how a failed Select behaves for every caller in the other test classes. Keeping paging explicit leaves Select, Row and Rows returning exactly what they return today.

The existing cases can say more with the new reader. In the tab test, the first Aset page should link to page 2 only. The Pendapatan tab, with two rows, should have no pager, so its link list should be empty. In the find test, narrowing on "Kas" leaves two rows and should likewise show no pager. After the value is cleared and the count is back to six, the test moves to page 2 through the helper and still expects only 1.3.04 there.

The new case carries the main point. It opens the account menu, moves the list to page 2 and checks that the only row is 1.3.04 and that the pager now links to page 1 alone. It then checks that Row gives 1.3.04 index 0, even though it is the sixth account overall. Selecting it must show the level-two title "Anggaran Unit", and the list must still be on page 2 with 1.3.04 as its only row. Finally it moves back to page 1 and expects the first five accounts in order. I leave out the data count label on the paged view. The lines I can see only show that label on the opened menu and after a Find, and I would be guessing about what a pager postback does to it.

Two examples show the difference. Today a test wanting page 2 of the find result posts "Page$2" whether or not the pager shows that link. If the list had only one page, the request would still go out and the failure would appear somewhere further on. With the helper, the same call on the Kas-filtered list, whose link list is empty, stops at once with "page 2 is not linked from ugrv_list". For the first Aset page the link list is [2], and the helper posts exactly "Page$2" as before. On that page, Row for 1.3.04 gives 0 and Select posts "Select$0". If the application read that as the first account overall, the selection would land on 1.1.01. The selected page would then show page 1's rows, or a different list, and the assertion that 1.3.04 is still the only row would fail.

Some things stay as they are. Select, Row, Rows, Delete and Node keep their names and results, so the other test classes that call Aa4Tests.Rows, Row and Select compile and behave as before. The delete test's Pembiayaan tab holds at most three rows during the test, so it never pages and needs no change. The header comment gains a sentence saying the helpers can also move a list level through its pager. The comment in the find test changes to say that the page is reached through its pager link.

@@ -3,7 +3,8 @@
  * through the three list levels, the unit tree filter, and delete at each level. Its public static
  * helpers read grid rows out of the page HTML and post back the same events a browser would send,
  * and Aa4LookupTests uses them too. A Select$ index is the position of a row in the rendered page,
- * so it only fits the page it was read from.
+ * so it only fits the page it was read from. The helpers can also move a list level to another
+ * page through its pager, only to a page the pager links to, as a click on a page number does.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -14,14 +15,22 @@
     private readonly Browser b = new Browser();
 
     /// <summary>The data rows of a list level ("ugrv_list", "ugrv_list2", "ugrv_list3"), a row's html each.</summary>
+    private static string Table(Page p, string grid)
+    {
+        // The grid's table starts at its id and is taken to end at the next </div>. A grid that is
+        // not rendered yields "".
+        int start = p.Html.IndexOf("id=\"ctl00_Main_" + grid + "_ugrv_list\"");
+        if (start < 0)
+            return "";
+        return p.Html.Substring(start, p.Html.IndexOf("</div>", start) - start);
+    }
+
     public static List<string> Rows(Page p, string grid)
     {
-        // The grid's table starts at its id and is taken to end at the next </div>. A grid that is
-        // not rendered yields no rows.
-        int start = p.Html.IndexOf("id=\"ctl00_Main_" + grid + "_ugrv_list\"");
-        if (start < 0)
+        // A grid that is not rendered yields no rows.
+        string table = Table(p, grid);
+        if (table.Length == 0)
             return new List<string>();
-        string table = p.Html.Substring(start, p.Html.IndexOf("</div>", start) - start);
         // Splitting on "<tr" gives one piece per row. Pieces without a <td, the pager row with
         // Page$ links, and the pager's nested table are dropped, so index 0 is the first data row.
         return table.Split("<tr").Where(r => r.Contains("<td") && !r.Contains("Page$") && !r.Contains("<table")).ToList();
@@ -61,6 +70,23 @@
         return p.PostBack(m.Groups[1].Value, m.Groups[2].Value);
     }
 
+    /// <summary>The page numbers the pager of a list level links to, in order; the page shown is not a link.</summary>
+    public static List<int> PageLinks(Page p, string grid)
+    {
+        // Each numbered link of the pager posts "Page$" and the page number. Next, previous, first
+        // and last links use words and are not counted. A list with one page renders no pager.
+        return Regex.Matches(Table(p, grid), "Page\\$(\\d+)").Select(m => int.Parse(m.Groups[1].Value)).Distinct().ToList();
+    }
+
+    /// <summary>Shows page n of a list level through its pager, the way a click on the page number does.</summary>
+    public static Page GoTo(Page p, string grid, int n)
+    {
+        // Only a page the pager links to can be asked for, so a test cannot post a page the browser
+        // could not reach. Select$ indexes on the page returned count from its own first row.
+        Assert.True(PageLinks(p, grid).Contains(n), "page " + n + " is not linked from " + grid);
+        return p.PostBack("ctl00$Main$" + grid + "$ugrv_list", "Page$" + n);
+    }
+
     private static string Texts(Page p, string grid)
     {
         return string.Join(",", Rows(p, grid).Select(r => Regex.Match(r, "<td>([^<]+)</td>").Groups[1].Value));
@@ -77,8 +103,12 @@
         // 2, as the find test checks.
         Assert.Equal("Jumlah data: 6", p.Text("ulbl_Error"));
         Assert.Equal("1.1.01,1.1.02,1.3.01,1.3.02,1.3.03", Texts(p, "ugrv_list"));
+        // The pager links to the one other page.
+        Assert.Equal(new List<int> { 2 }, PageLinks(p, "ugrv_list"));
         p = p.Click("ubtn_Pendapatan");
         Assert.Equal("4.1.01,4.1.02", Texts(p, "ugrv_list"));
+        // Two rows fit on one page, so no pager is shown.
+        Assert.Empty(PageLinks(p, "ugrv_list"));
         Assert.Equal("5.1.01,5.2.01", Texts(p.Click("ubtn_Belanja"), "ugrv_list"));
         Assert.Equal("6.1.01", Texts(p.Click("ubtn_Pembiayaan"), "ugrv_list"));
     }
@@ -90,10 +120,11 @@
         var p = b.Menu(1).Set("uddl_field", "Nmrek").Set("utxt_value", "Kas").Click("ubtn_Find");
         Assert.Equal("1.1.01,1.1.02", Texts(p, "ugrv_list"));
         Assert.Equal("Jumlah data: 2", p.Text("ulbl_Error"));
+        Assert.Empty(PageLinks(p, "ugrv_list"));
         p = p.Set("utxt_value", "").Click("ubtn_Find");
         Assert.Equal("Jumlah data: 6", p.Text("ulbl_Error"));
-        // Page$2 is the pager command for page 2, which holds the one row past the first page.
-        Assert.Equal("1.3.04", Texts(p.PostBack("ctl00$Main$ugrv_list$ugrv_list", "Page$2"), "ugrv_list"));
+        // Page 2 is reached through its pager link and holds the one row past the first page.
+        Assert.Equal("1.3.04", Texts(GoTo(p, "ugrv_list", 2), "ugrv_list"));
     }
 
     [Fact]
@@ -113,6 +144,24 @@
         Assert.Equal("Dinas Kesehatan", unit.Text("ulbl_treefilter2"));
         Assert.Equal("02", Texts(unit, "ugrv_list2"));
         Assert.DoesNotContain("alert('')", unit.Html);
+    }
+
+    [Fact]
+    public void SelectingARowOnPageTwoUsesItsPositionOnThatPage()
+    {
+        b.Login();
+        var p = GoTo(b.Menu(1), "ugrv_list", 2);
+        Assert.Equal("1.3.04", Texts(p, "ugrv_list"));
+        // The page shown is not a link, so the pager now links back to page 1 only.
+        Assert.Equal(new List<int> { 1 }, PageLinks(p, "ugrv_list"));
+        // 1.3.04 is the sixth account but the first row of page 2, so it is selected as Select$0.
+        Assert.Equal(0, Row(p, "ugrv_list", "1.3.04"));
+        var selected = Select(p, "ugrv_list", "1.3.04");
+        Assert.Equal("Anggaran Unit", selected.Text("ulbl_title_list2"));
+        // Selecting keeps the list on page 2.
+        Assert.Equal("1.3.04", Texts(selected, "ugrv_list"));
+        // Going back to page 1 shows the first five accounts again.
+        Assert.Equal("1.1.01,1.1.02,1.3.01,1.3.02,1.3.03", Texts(GoTo(selected, "ugrv_list", 1), "ugrv_list"));
     }
 
     [Fact]
